The corrected stage can only work out a raw stage position when the target's orthogonal Y fits within the pivot radius. Beyond that the conversion silently yields NaN, and callers have no way to find out beforehand. Let them ask whether a given Maps position can be converted under the current correction setting, before they move or plan anything. Existing conversion results must stay exactly as they are.

FromOrthogonalToStage recovers the arc length with Math.Asin(y / StagePivotRadius), and Asin is only defined for arguments from -1 to 1. The comment above that line already admits that a larger y gives NaN. SPrime then becomes NaN, and so does XPrime, which is computed from it. Nothing is thrown and nothing is returned to say so. A caller holding a Maps position finds out only by converting it and inspecting the numbers, or by knowing the pivot geometry itself. That knowledge belongs to this class, so the question should be answered here.

I want a query that takes a Maps position and returns a bool. It has to respect DisableCorrections: the raw conversion checks that flag first, and with corrections off the position goes straight to XYZ without the pivot formula, so the answer is simply true. With corrections on, I convert the position with ToOmpPositionXYZ and test the resulting Y against the pivot range. I considered throwing from the conversion, or clamping y to the radius. Throwing would surprise code that gets a value today, and clamping would quietly aim the stage at a different place from the one requested. A separate question leaves every present result alone.

The range test sits beside FromOrthogonalToStage, because it is the precondition of that method's Asin call and the two should be read together. I write it as Math.Abs(y / StagePivotRadius) <= 1, not as a comparison of |y| with the radius. It then tests the very quotient that Asin receives. This matters for a radius of 0: with y = 0, the comparison 0 <= 0 would say yes although 0 / 0 is NaN. Testing the quotient says no, since any comparison with NaN is false. A NaN y is refused for the same reason, and a nonzero y over a zero radius gives infinity, which is also refused.

Take a radius of 0.1 m. For an orthogonal y of 0.01 the quotient is 0.1, SPrime is about 0.010017, and the new query answers true. For y = 0.12 the quotient is 1.2; today SPrime is NaN with no warning, and it stays NaN, but the query answers false beforehand. At y = -0.1 the quotient is -1, which Asin accepts, giving SPrime of about -0.157, so the bound has to be inclusive on both sides.

A test should pin those three values, the zero radius with y = 0, and the answer true for an oversized Y once DisableCorrections is set. The query says nothing about the mechanical travel limits of the stage, and its summary should state that so nobody takes true as permission to move. TemMicroscope creates the stage with the parameterless constructor, which is unaffected. Whether it should consult the query before moving still has to be checked separately.

@@ -52,6 +52,22 @@
          // Maps XYZ. CalculateRawStagePosition applies the same steps in reverse order.
          StagePosition idealizedStagePosition = FromStageToOrthogonal(rawStagePosition);
          return ToMapsPositionXYZ(idealizedStagePosition);
+      }
+
+      /// <summary>
+      /// Tells whether a Maps position can be converted to a raw stage position with the current
+      /// correction setting. This covers only the geometry of the correction; it does not check the
+      /// mechanical travel limits of the stage.
+      /// </summary>
+      public bool CanConvertToRawStagePosition(Rendario.Applications.Perseus.Base.Types.Position mapsPosition)
+      {
+         // Without corrections the pivot formula is not used, so the radius sets no bound.
+         if (DisableCorrections)
+         {
+            return true;
+         }
+
+         return IsWithinPivotRange(ToOmpPositionXYZ(mapsPosition));
       }
 
       protected override StagePosition CalculateRawStagePosition(Rendario.Applications.Perseus.Base.Types.Position mapsPosition)
@@ -137,13 +153,23 @@
          return position;
       }
 
+      /// <summary>
+      /// True when FromOrthogonalToStage has a solution for the position, i.e. |y| ≤ R. The bound
+      /// itself is included.
+      /// </summary>
+      internal bool IsWithinPivotRange(StagePosition idealizedPosition)
+      {
+         // Tests the same quotient that Asin receives, so a radius of 0 is rejected even for y = 0.
+         return Math.Abs(idealizedPosition.Y / StagePivotRadius) <= 1;
+      }
+
       internal StagePosition FromOrthogonalToStage(StagePosition idealizedPosition)
       {
          double x = idealizedPosition.X;
          double y = idealizedPosition.Y;
 
-         // Asin only accepts |y| ≤ R; a larger y gives NaN. Continuing the example, y ≈ 0.009983
-         // gives back S' ≈ 0.01, and x − 0.0005 gives back X' = 0.
+         // Asin only accepts |y| ≤ R; a larger y gives NaN (see IsWithinPivotRange). Continuing the
+         // example, y ≈ 0.009983 gives back S' ≈ 0.01, and x − 0.0005 gives back X' = 0.
          double SPrime = StagePivotRadius * Math.Asin(y / StagePivotRadius);
          double XPrime = x - StagePivotRadius * (1 - Math.Cos(SPrime / StagePivotRadius));
 
